Compare nodes in the project tree say nothing about the tolerance they were checked against, and for smaller compares the limits are dropped altogether. Each compare should show its recorded lower and upper limit as its detail text, so users can judge a result without opening it.

In the compare loop, the linked scan-data object is looked up only when a compare's payload is larger than MaxPayload. Its Lower and Upper then go into the CxCompareEntry and nowhere else. The CxNode for the compare gets its image range, report text and index, but no limits. For a smaller compare the lookup never happens, so its limits are lost even when the scan-data object carries them.

I move the lookup in front of the size check so every compare has it, and derive one short text for the node's Detail. Giving small compares a CxCompareEntry would also carry the limits, but it would change their index from -1, and the size condition decides that on purpose. The entries therefore keep the same condition, numbering and arguments. Detail is probably already what the tree displays beside a name, so no new member is needed; whether anything else treats a filled Detail on a compare node specially still has to be checked.

Take a compare below the threshold whose scan-data object holds -0.05 and 0.05. Today its node has CompareIndex -1 and no sign of a tolerance. Afterwards the index is still -1 and Detail reads "-0.05 … 0.05" in a culture with a decimal point. A compare above the threshold with the same limits gets the same text, and its entry receives the same two values as before.

Lower and Upper are separately nullable, so one can be absent. With only an upper limit of 0.1 the text is "≤ 0.1", with only a lower one it uses "≥", and with neither, or no linked scan-data object, it is empty. I allow up to six decimals because rounding a tight tolerance such as 0.0005 to three would misstate it. Tests should pin down the two-sided, one-sided and empty texts, and that a small compare shows its limits while adding no compare entry.

@@ -564,13 +564,22 @@
             var compareFolder = new CxNode("Compare", CxNodeKind.Folder);
             foreach (var cmp in compares)
             {
+                // The limits come from the first linked scan-data object and are shown for every
+                // compare, whatever its size; e.g. -0.05 and 0.05 give "-0.05 … 0.05", and a
+                // missing limit leaves a one-sided or empty text.
+                var scan = Targets(cmp, 51, byId).FirstOrDefault(static a => a.Type == CxType.ScanData);
+                var limits = (scan?.Lower, scan?.Upper) switch
+                {
+                    ({ } lower, { } upper) => $"{lower:0.######} … {upper:0.######}",
+                    ({ } lower, null) => $"≥ {lower:0.######}",
+                    (null, { } upper) => $"≤ {upper:0.######}",
+                    _ => "",
+                };
                 var compareIndex = -1;
                 // Only compares larger than MaxPayload get a CxCompareEntry, indexed by its
-                // position across all sections, with the limits of its first linked scan-data
-                // object; others keep CompareIndex -1.
+                // position across all sections, with the same limits; others keep CompareIndex -1.
                 if (cmp.Chunk.PayloadLength > MaxPayload)
                 {
-                    var scan = Targets(cmp, 51, byId).FirstOrDefault(static a => a.Type == CxType.ScanData);
                     compareIndex = compareEntries.Count;
                     compareEntries.Add(new CxCompareEntry(compareIndex, cmp.Name, cmp.Chunk,
                         scan?.Lower, scan?.Upper, section.Name));
@@ -585,6 +594,7 @@
                     ImageLength = cmp.ImageLength,
                     Text = path,
                     CompareIndex = compareIndex,
+                    Detail = limits,
                 });
             }
 
